Reading the data rows of a table is all or nothing: every remaining row lands in memory before the caller sees the first. Callers should be able to ask for at most a given positive number of rows and carry on from there with the same reader, so large files can be handled in portions. Reading everything must work as before.

ReadTable loops on while (true) and leaves only when ReadRecord returns 0. Every row becomes a CsvRecord held in one CsvRecords, so the memory needed grows with the input, and a caller who wants only a preview still pays for the whole file. Nothing in the signature lets a caller stop earlier.

I will add a ReadTable that also takes nMaxRecords, and let the existing one-argument form call it with int.MaxValue. Import code and tests already use the one-argument form, so it has to keep its signature and its result. The loop condition becomes a comparison of aCsvRecords.Count with the limit. The alternative is for callers to loop over ReadRecord themselves, but then each would have to repeat the creation of records bound to this table and the test for a 0 count, which is exactly the work this method does for them.

The place of the check matters. It has to come before the next ReadRecord call; if it came after, a full portion would swallow one row that the next call could never return. Take a table with one column and an input of two records, a and b. Today one call returns both. With a limit of 1, the first call returns a, the second b, and the third an empty CsvRecords, because ReadRecord then gives 0. With a limit of 5, the first call returns both and stops at the 0 count. An empty result is therefore the sure sign that the input is used up, while an exactly full portion says nothing either way.

A limit of zero or less would return an empty result that looks like end of input, so I reject it with ArgumentOutOfRangeException, after the null check and before the column check. Tests should pin down the a and b sequence above, a limit larger than the input, the rejection of 0, and that the one-argument call still returns both rows.

@@ -149,20 +149,33 @@
 //------------------------------------------------------------------------------
 public CsvRecords ReadTable(CsvReader aCsvReader)
 {
+	return ReadTable(aCsvReader, int.MaxValue);
+}
+//------------------------------------------------------------------------------
+
+//------------------------------------------------------------------------------
+// Reads at most nMaxRecords rows; call again with the same reader for the rows that follow. An
+// empty result means that the input is used up.
+public CsvRecords ReadTable(CsvReader aCsvReader, int nMaxRecords)
+{
 	if (aCsvReader == null)
 		throw new ArgumentNullException();
+	if (nMaxRecords <= 0)
+		throw new ArgumentOutOfRangeException();
 	if (m_vsColumns.Count == 0)
 		throw new InvalidOperationException();
 
 	CsvRecords aCsvRecords = new CsvRecords(42);
 
-	while (true)
+	// The limit is tested before each read, so a full result doesn't consume the row after it.
+	while (aCsvRecords.Count < nMaxRecords)
 	{
 		// Each row gets a new record sized to the current column count and bound to this table, so
 		// values can be read by name; the reader drops extra fields and pads short rows with empty
 		// strings.
 		CsvRecord aCsvRecord = new CsvRecord(this);
-		// Reading stops at the first 0 count, which the reader returns at end of input.
+		// Below the limit, reading stops at the first 0 count, which the reader returns at end of
+		// input.
 		if (aCsvReader.ReadRecord(aCsvRecord) == 0)
 			break;
 
